The Stats tests reach private members of Stats by name, and when that goes wrong the failure says almost nothing. If the save directory field or the load method is renamed, or the load method gains a parameter, the test stops with a null reference or a generic reflection error that does not name the member. If loading itself throws, the failure shows a reflection wrapper instead of the real exception. These failures should say which member of Stats is missing, and an error thrown while loading should surface as itself. What the tests check must stay the same.

The file's opening comment already admits that renaming private members breaks these tests. That is an acceptable price for reaching into Stats, but the way they break is poor. Both Stats tests chain GetField directly into SetValue, and reload chains GetMethod directly into Invoke. Both lookups return null when nothing matches, so the next call in the chain is made on null and the test ends in a NullReferenceException.

Take a rename of s_save_directory to s_save_path. Under the present lines GetField("s_save_directory", ...) gives null, SetValue is called on it, and the failure talks about an object reference not set to an instance of an object. Nothing in that text mentions Stats or the field, and since the lookup and the use share one line, the line number does not settle which part was null. With the new lines the same rename fails with "Stats has no non-public static field s_save_directory; if it was renamed or changed, update StatsTests to match." That tells whoever did the rename what to fix and where.

The second weakness is in reload. MethodInfo.Invoke wraps whatever the invoked method throws in a TargetInvocationException. If load_state threw a FormatException on a badly written save, the test would today report that an exception was thrown by the target of an invocation, with the useful part one level down. These tests exist to check that saved stats load again, so an exception out of load_state is the failure I most want to read directly. I catch the wrapper and rethrow its inner exception, so the test reports the FormatException itself.

For the rethrow I use ExceptionDispatchInfo.Capture(...).Throw() and not a plain throw of the inner exception, because a plain throw resets the stack trace to reload and loses the place inside load_state. It needs one more import, System.Runtime.ExceptionServices, from the standard library. BindingFlags.DoNotWrapExceptions would be shorter, but it exists only on newer runtimes, and I would have to check what the test project targets before relying on it.

The lookup of load_state also becomes stricter about its signature. Invoke is called with null for the arguments, so it only ever works for a method without parameters. Asking GetMethod for Type.EmptyTypes states that. If load_state gained a parameter, the present code would find it and then fail with a parameter count mismatch; now the message says there is no parameterless method load_state. If an overload appeared next to it, the present lookup by name alone would be ambiguous and throw, while the new one still picks the parameterless method.

I considered swapping reflection for something internal or public on Stats, which would turn a rename into a compile error. That means changing Stats to suit its tests, a larger decision than this problem calls for. Repeating a null check at each of the two places that set the directory would work too, but the line is the same in both, so one set_save_directory helper beside reload is simpler. The directory stays an argument, so each test still shows the value it starts from, and both pass string.Empty as they do now. The checks use Assert.True with a message, so a missing member shows up as a failed assertion and not as a crash.

One case I leave alone is a field whose type changes. SetValue then throws an ArgumentException that already describes the type conversion, so another layer would add little. A load_state that is made public would no longer match the non-public flags and would be reported as missing, which is why the message says non-public and speaks of a member that was renamed or changed.

Nothing the Stats tests assert moves: the same values are set, saved, reloaded and compared. What I want to confirm by hand is the failure side, by renaming each member locally in turn and making load_state throw once, and reading the three messages. A permanent test for that would mostly exercise reflection, not Stats, so I do not plan one. The opening comment gains a clause saying how the Stats tests now fail, so that it stays a fair description.

@@ -2,11 +2,13 @@
  * Checks that data formats round trip. A download manifest is parsed, validated by md5 length and
  * serialized back. Stats are saved and then reloaded through the private load_state. Save files of
  * four typed dictionaries are written and read back, with and without encryption. Private members
- * are reached through reflection, so renaming them breaks these tests.
+ * are reached through reflection, so renaming them breaks these tests; the Stats tests then fail
+ * with a message that names the missing member.
  */
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Xunit;
 
 public class DownloadManifestTests
@@ -59,17 +61,45 @@
 
 public class StatsTests : EngineTest
 {
+    const BindingFlags PRIVATE_STATIC = BindingFlags.NonPublic | BindingFlags.Static;
+
+    static string missing_member(string member)
+    {
+        return "Stats has no non-public static " + member + "; if it was renamed or changed, update StatsTests to match.";
+    }
+
+    /// <summary>
+    /// Sets the private save directory of Stats, and fails with the field's name if it is gone.
+    /// </summary>
+    static void set_save_directory(string directory)
+    {
+        FieldInfo field = typeof(Stats).GetField("s_save_directory", PRIVATE_STATIC);
+        Assert.True(field != null, missing_member("field s_save_directory"));
+        field.SetValue(null, directory);
+    }
+
     static void reload()
     {
         // load_state is private; invoking it rereads the saved state as a fresh start would.
-        typeof(Stats).GetMethod("load_state", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
+        MethodInfo load_state = typeof(Stats).GetMethod("load_state", PRIVATE_STATIC, null, Type.EmptyTypes, null);
+        Assert.True(load_state != null, missing_member("parameterless method load_state"));
+        try
+        {
+            load_state.Invoke(null, null);
+        }
+        catch (TargetInvocationException exception)
+        {
+            // Invoke wraps whatever load_state throws. Rethrowing the inner exception this way
+            // reports the real error and keeps its stack trace.
+            ExceptionDispatchInfo.Capture(exception.InnerException).Throw();
+        }
     }
 
     [Fact]
     public void stats_set_and_saved_are_read_back_by_a_new_load()
     {
         // The private save directory is set through reflection before anything is saved.
-        typeof(Stats).GetField("s_save_directory", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, string.Empty);
+        set_save_directory(string.Empty);
         Stats.set_value(1, 5);
         Stats.change_value(1, 2);
         Stats.change_value(2, 0.5f);
@@ -89,7 +119,7 @@
     [Fact]
     public void a_float_stat_changed_by_an_int_stays_a_float_before_and_after_a_reload()
     {
-        typeof(Stats).GetField("s_save_directory", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, string.Empty);
+        set_save_directory(string.Empty);
         Stats.set_value(4, 2.5f);
         Stats.change_value(4, 1);
         // Assert.Equal compares boxed objects here, so the value must be a float: 2.5 plus the int
